The options menu loses track of unsaved volume changes. Moving the slider and pressing Back returns to the main menu without a word: the stored preference keeps the old volume, but the slider still shows the new one when the player comes back. The player is led to think a volume is in effect that was never saved. Leaving the options screen with a moved slider should ask whether to save or discard the change, or let the player stay. The screen should show the volume as a percentage and say when it is not saved. Escape should work like Back in the sub-menus.

At start the controller reads `volumeCorrente` from the player preferences, or writes the default of 1 if the key is missing. On the options screen a horizontal slider edits that field directly. Only the Save button copies it into the preferences through `SalvaPreferencias`. The Back button just sets `menuAtual` back to the main menu. Nothing compares the slider with what is stored, and nothing restores the field when the player leaves without saving.

The result is a quiet mismatch between what the menu shows and what the game uses. Say the stored volume is 1 and the player drags the slider to 0.4 and presses Back. The preference still holds 1, and the game scene probably reads that key, so it plays at full volume. Yet `volumeCorrente` stays 0.4. If the player reopens Options, the slider sits at 0.4 under a plain "Volume" label. Nothing tells them the value was never written. The existing comment admits the slider only changes the field, but the interface hides that fact.

So the controller needs to remember the last value it wrote or read. I will add a private `volumeSalvo`. In `Start` it takes whatever `volumeCorrente` ends up as after the preference check: the stored float, or the default 1 that was just written. In `SalvaPreferencias` it takes the new value after `SetFloat`. Comparing the slider against this field, and not calling `PlayerPrefs.GetFloat` each frame, keeps the check cheap and local. It also matches what the controller itself last put in the preferences. A small `HaAlteracoesPendentes` makes that comparison with `Mathf.Approximately`, because the slider produces arbitrary floats.

Leaving with pending changes then needs a decision, and there are a few options. The simplest is to revert silently on Back, but a player who forgot to press Save would lose the change without knowing. Auto-saving on Back would make the Save button pointless and change the documented behaviour, where nothing is stored until Save is pressed. So I take the middle path. Back with no pending change goes straight to the main menu as today. Back with a pending change switches the options screen into a confirmation state, held in a private `confirmandoSaida` flag. That state offers Save, Discard and Cancel.

I keep that confirmation inside the `Menus.Opcoes` case and do not add a new value to `Menus`. The enum is defined elsewhere and may be set from the inspector through the public `menuAtual`. Adding a member only to hold a transient prompt would leak a dialog state into a public, serialized setting. A private bool avoids that. The heading "Options" and the area rectangle stay as they are. Only what sits below the heading depends on the flag.

In the confirmation state, Save calls `SalvaPreferencias`, clears the flag and returns to the main menu. Discard calls a new `DescartaAlteracoes`, which puts `volumeCorrente` back to `volumeSalvo`, then clears the flag and returns. Cancel only clears the flag, so the slider reappears with the unsaved value still in place. In the example, Back after dragging to 0.4 now shows "Unsaved changes". Discard leaves `volumeCorrente` at 1, matching the preference. Save stores 0.4, and `volumeSalvo` becomes 0.4.

The normal state keeps the same order as today: label, slider, Save, Back. The label now reads "Volume: " followed by `Mathf.RoundToInt(volumeCorrente * 100)` and a percent sign. At 0.4 that is "Volume: 40%", and at the default it is "Volume: 100%". Below the slider I add one more label that says "(not saved)" while a change is pending. It is empty otherwise.

That label must always be drawn, even when empty. Unity's layout GUI runs a layout pass and then an event pass. If the number of controls differs between the two, it throws a layout error. A slider drag changes the value during the event pass. If the label only appeared when something changed, the drag that creates the first change would add a control the layout pass never saw. With the label always present, only its text changes and the control count stays stable.

The same concern decides where the Escape handling goes. A new `TrataTeclaVoltar` looks for a KeyDown of Escape in `Event.current`. In Options it asks to go back as the Back button does, or cancels the prompt if one is open. In Credits it returns to the main menu. On the main menu it does nothing, so Escape does not quit the game by surprise. I call it after `MenusJogo` in `OnGUI`, not before. That way the state change takes effect on the next GUI event and never mid-pass, after the layout has been computed for the old menu. When it acts it calls `Use()` on the event, so nothing else reacts to the same key press.

Inside the options case the flag is read once, at the branch, so a click that changes it cannot reshape the controls already being drawn in that pass. Back is the last control of the normal branch. The confirmation buttons only change state after their own branch has been chosen. Switching between menus through buttons already worked this way, with the case chosen once per pass, so the new paths follow the same pattern.

Some edge cases. Dragging the slider away and back to exactly the stored value counts as no change, and Back leaves directly. Since the slider is continuous, "back to the same value" in practice means within the tolerance of `Approximately`. Pressing Save and then Back never prompts, because `SalvaPreferencias` updates `volumeSalvo`. If a scene starts with `menuAtual` already set to Options in the inspector, `volumeSalvo` was still filled in `Start`, so the comparison holds from the first frame. The default of 1 on both fields keeps the state consistent even before `Start` runs.

Callers need nothing new. The object can still be built with only `logoJogo` and `textoCreditos` set, as it is elsewhere in the program. The public fields, the preference key "volumeCorrente" and the value written under it are unchanged, so the game scene reading that key sees exactly what it saw before. `SalvaPreferencias` still writes the same float and only records it as well. The comment over the slider is extended so it no longer suggests that Back silently keeps an unsaved value around.

A test should cover several cases. A change followed by Back must enter the prompt and not leave. Discard must restore the stored value and leave the preference untouched. Save from the prompt must write the new value and return to the main menu. Cancel must keep the unsaved slider value on the options screen. Escape on Credits must return to the main menu. Escape on the main menu must leave `menuAtual` as it is. The label text should also be checked: "Volume: 40%" for 0.4, and the marker should be empty right after Save.

@@ -18,6 +18,13 @@
 	
 	private float volumeCorrente = 1f;
 
+	// Value last read from or written to the preferences; the slider is compared against it
+	// to tell whether the options menu holds unsaved changes.
+	private float volumeSalvo = 1f;
+
+	// Set while the options menu asks whether unsaved changes should be kept.
+	private bool confirmandoSaida = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -33,6 +40,8 @@
 			PlayerPrefs.SetFloat("volumeCorrente",volumeCorrente);
 		}
 
+		volumeSalvo = volumeCorrente;
+
 	}
 	
 	// Update is called once per frame
@@ -44,6 +53,40 @@
 
 		GUI.skin = aparenciaASerUtilizada;
 		MenusJogo();
+		// Handled after the menus are drawn so a menu change takes effect on the next GUI event
+		// and never alters the controls of the pass already laid out.
+		TrataTeclaVoltar();
+	}
+
+	// Escape acts as the Back button of the sub-menus; on the main menu it does nothing.
+	private void TrataTeclaVoltar() {
+
+		Event evento = Event.current;
+
+		if(evento.type != EventType.KeyDown || evento.keyCode != KeyCode.Escape) {
+			return;
+		}
+
+		switch(menuAtual) {
+
+		case Menus.Opcoes:
+
+			if(confirmandoSaida) {
+				confirmandoSaida = false;
+			}
+			else {
+				VoltaDasOpcoes();
+			}
+
+			evento.Use();
+			break;
+
+		case Menus.Creditos:
+
+			menuAtual = Menus.MenuPrincipal;
+			evento.Use();
+			break;
+		}
 	}
 
 	private void MenusJogo() {
@@ -94,25 +137,56 @@
 
 			GUILayout.Space(3);
 			
-			GUILayout.Label("Volume");
-			
-			GUILayout.Space(3);
-				
-			// The slider changes only the field; the stored preference keeps its old value until
-			// Save is pressed.
-			volumeCorrente = GUILayout.HorizontalSlider(volumeCorrente,0,1);
-			
-			GUILayout.Space(3);
-			
-			if(GUILayout.Button ("Save")) {
-		
-				SalvaPreferencias();			
-			}
-
-			GUILayout.Space(13);
-			
-			if(GUILayout.Button ("Back"))  {
-				menuAtual = Menus.MenuPrincipal;
+			if(confirmandoSaida) {
+
+				GUILayout.Label("Unsaved changes");
+
+				GUILayout.Space(3);
+
+				if(GUILayout.Button ("Save")) {
+					SalvaPreferencias();
+					confirmandoSaida = false;
+					menuAtual = Menus.MenuPrincipal;
+				}
+
+				if(GUILayout.Button ("Discard")) {
+					DescartaAlteracoes();
+					confirmandoSaida = false;
+					menuAtual = Menus.MenuPrincipal;
+				}
+
+				GUILayout.Space(13);
+
+				if(GUILayout.Button ("Cancel")) {
+					confirmandoSaida = false;
+				}
+			}
+			else {
+
+				GUILayout.Label("Volume: " + Mathf.RoundToInt(volumeCorrente * 100) + "%");
+
+				GUILayout.Space(3);
+
+				// The slider changes only the field; the stored preference keeps its old value until
+				// Save is pressed, and Back asks before a moved slider is left unsaved.
+				volumeCorrente = GUILayout.HorizontalSlider(volumeCorrente,0,1);
+
+				// Always drawn, even empty, so the number of controls stays the same between the
+				// layout pass and the event pass while the slider is dragged.
+				GUILayout.Label(HaAlteracoesPendentes() ? "(not saved)" : "");
+
+				GUILayout.Space(3);
+
+				if(GUILayout.Button ("Save")) {
+
+					SalvaPreferencias();
+				}
+
+				GUILayout.Space(13);
+
+				if(GUILayout.Button ("Back"))  {
+					VoltaDasOpcoes();
+				}
 			}
 
 			GUILayout.EndArea();
@@ -144,7 +218,30 @@
 	private void SalvaPreferencias() {
 							
 		PlayerPrefs.SetFloat("volumeCorrente",volumeCorrente);
-		
+		volumeSalvo = volumeCorrente;
+		
+	}
+
+	private bool HaAlteracoesPendentes() {
+
+		return !Mathf.Approximately(volumeCorrente, volumeSalvo);
+	}
+
+	// Puts the slider back on the value held by the preferences.
+	private void DescartaAlteracoes() {
+
+		volumeCorrente = volumeSalvo;
+	}
+
+	// Leaves the options menu at once when nothing is pending, otherwise asks first.
+	private void VoltaDasOpcoes() {
+
+		if(HaAlteracoesPendentes()) {
+			confirmandoSaida = true;
+		}
+		else {
+			menuAtual = Menus.MenuPrincipal;
+		}
 	}
 
 
